The step that finishes a player's result panel handles the win effects inline: spawning, placing and tracking each one, deep inside nested code and far from the cleanup that depends on that tracking. This makes the finish sequence hard to follow and the pairing easy to break. Make it read as a short sequence, with spawning and clearing of win effects side by side. On-screen behaviour must stay the same.

On a win, the finish step loops over `winEffects` and does three things per entry: it takes an instance from `GameObjectPool` under `winFXContainer`, sets its local position from the prefab's position, and adds it to `winFxInstances`. All of this sits inside the `MatchResult.Win` check, several levels deep, so the reader has to get through pooling details before reaching the next decision, which is about the result passing true for everything except Fail.

The more important awkwardness is the split ownership of `winFxInstances`. The `Add` call only makes sense together with `ClearEffects`, which starts from that list's count, and today only comments, on the `Add` line and at the top of the file, connect the two. Someone adding another win effect, or changing how instances are tracked, could easily touch one side and miss the other. An instance that never gets into the list would not be found by a cleanup working from it, and could stay on a panel that is used again.

I move the loop into a private method, `SpawnWinEffects`, placed directly above `ClearEffects`, with a summary that names the two as counterparts. The win check stays where it is, so the finish step still states when effects appear and the new method only states how. Pushing the check into the method would hide that condition behind a name that promises to spawn. I also leave the body of `ClearEffects` alone: it already does its half, and altering its loop could change the order in which instances go back to the pool for no gain. The index in the present loop serves only to read `winEffects[i]`, and does so twice, so a `foreach` over the prefabs says the same thing more plainly and visits them in the same order.

Take a win with two prefabs positioned at (0, 1, 0) and (2, 0, 0). The present lines create two instances under `winFXContainer`, give them those local positions in that order, and leave both at the end of `winFxInstances`. The new lines do exactly the same through `SpawnWinEffects`. With a result of `MatchResult.Fail`, the check is false before and after, so nothing is spawned or tracked. An empty `winEffects` list on a win runs the loop zero times in both forms.

The new method is private, and the menu that drives both panels keeps calling `ClearEffects` and `AnimateScore` as it does now, so no caller has to change. A test worth having would pin the pairing: after a win there is one tracked instance per prefab, each at its prefab's position as local position, and after `ClearEffects` none remains on the panel. A second case with a non-win result should confirm that no win effect is spawned at all.

@@ -176,17 +176,7 @@
 
 					if (matchResult == MatchResult.Win)
 					{
-						for (int i = 0; i < winEffects.Count; i++)
-						{
-							var fx = GameObjectPool.Instantiate(winEffects[i], winFXContainer, winFXContainer.position);
-
-							// Each instance's local position inside winFXContainer is set from its
-							// prefab's position.
-							fx.transform.localPosition = winEffects[i].transform.position;
-
-							// Tracked so ClearEffects can return the instance to the pool.
-							winFxInstances.Add(fx);
-						}
+						SpawnWinEffects();
 					}
 
 					// Passes true for every result except Fail.
@@ -243,6 +233,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of ClearEffects: takes one instance of every win effect from the pool and
+		/// tracks it in winFxInstances, so that ClearEffects can return it.
+		/// </summary>
+		private void SpawnWinEffects()
+		{
+			foreach (GameObject prefab in winEffects)
+			{
+				var fx = GameObjectPool.Instantiate(prefab, winFXContainer, winFXContainer.position);
+
+				// Each instance's local position inside winFXContainer is set from its prefab's
+				// position.
+				fx.transform.localPosition = prefab.transform.position;
+
+				winFxInstances.Add(fx);
+			}
+		}
+
 		public void ClearEffects()
 		{
 			int count = winFxInstances.Count;
